When a dxdiag report cannot be turned into a hardware profile, `SetFromSystemData` returns false and leaves no clue why. The report might be malformed XML or lack the system section, or the main fields might be empty. Fields that are present but unreadable also fall back to 0 without a word: a CPU count missing from the processor text, or a memory size without digits. So are missing display or sound sections.

The service should record the reason for a rejected report, and each field it had to zero or clear, through the standard .NET tracing facility. Results and return values must stay exactly as they are.

Today `SetFromSystemData` has three ways of saying no, and all of them look the same to a caller. It returns false when `/DxDiag/SystemInformation` is missing, when neither `OperatingSystem` nor `Processor` came back non-empty, and when anything inside the try throws, because `catch (Exception)` drops the exception and returns false. The caller that saves the profile gets a bool and nothing else. Nobody can tell a truncated file from one written by a different tool, or from a report whose system section is simply blank.

The same silence covers the fields that are read. `ProcessorCount` becomes 0 when the processor text has no "(n CPUs)" group. `Megabytes` returns 0 when the text has no digits, and also when the digits overflow an int. When the display or sound node is missing, every video text field and the sound card become null, and `VideoMemoryMB` becomes 0. All of these are sensible defaults, but a profile full of zeros and nulls looks just like a machine with no video card. The file already documents these fallbacks in comments. What is missing is any record, at run time, that a fallback was taken.

The file has no logging dependency and I do not want to add one for a model class. `System.Diagnostics.Trace` is in the base library and goes to whatever listeners the service configures. Trace calls are compiled in when TRACE is defined, which C# projects do by default in both configurations. I also think about exposing the failure reason as a property instead. I reject that because this is a `[DataContract]`, and it is safer to keep a diagnostic out of the shape that travels to the server. A trace changes no result, no stored format and no caller's code. I use `TraceWarning` and `TraceError` for why the whole report is refused, and `TraceInformation` for per-field fallbacks, so a listener filtered at warning level only sees real rejections.

For the rejections I handle each branch on its own terms. When the system node is missing, the message names the root element that was found, so "a DxDiag report with an odd layout" is distinguishable from "some other XML document". The `doc.DocumentElement == null` guard is defensive only, since `LoadXml` succeeds only with a root. The check that returns false when both main fields are empty gets a warning before it returns. The result is computed into a local so the expression itself stays unchanged. Note that in this case the properties have already been overwritten, as they are today; the message says the result is false, not that the profile is untouched.

The catch block splits in two. An `XmlException` comes first, because it is the expected failure for truncated or non-XML text, and it carries `LineNumber` and `LinePosition`, which are the useful facts there. Every other exception keeps falling into a general catch, which now traces the type name and message at error level. That one covers the `ArgumentNullException` from a null argument, and an `OverflowException` from `int.Parse` on an absurd CPU count. Both branches still return false, so the promise in the method's summary, false and never an exception, holds. I extend that summary and the header comment to say where the reason goes.

For the video and sound sections I trace once per missing node rather than once per field, since `Text` already turns a null parent into null for each field. Five messages saying "CardName missing", "Manufacturer missing" and so on would be noise. The processor count gets a trace only when `Processor` is non-empty but the regex fails. A missing processor is already covered by the final check and is not a count problem.

`Megabytes` needs to know which field it is reading so its message means something. It is private, so I can add a second parameter `field` without touching anyone outside the class. It traces only when the text is non-empty and still yields 0, whether through no digits or through a `TryParse` overflow. A null text is an absent field rather than a malformed one. For the video memory the absence is already reported with the missing display node, or it is simply a device without either element. The value is unchanged: the first run of digits if it parses, else 0. I pull the `DedicatedMemory ?? DisplayMemory` choice into a local `videoMemory` so the call reads cleanly. The label passed is "video memory", because the text may come from either element.

Take the input "<DxDiag><Other/></DxDiag>". Today it returns false with no trace of any kind. With the new lines it still returns false and every property keeps its earlier value. A warning then says there is no `/DxDiag/SystemInformation` node and that the root element is DxDiag. The text "<DxDiag><SystemInformation>" is cut off, so `LoadXml` throws an `XmlException`. Today that is swallowed. Now the warning carries the line and position the parser reports, along with its message, and the return value is still false.

A second example: a report whose Processor is "Intel(R) Core(TM) i7 CPU @ 3.40GHz, ~3.4GHz" and whose Memory is "unknown". Both today and afterwards, `ProcessorCount` is 0, `MemoryMB` is 0 and the method returns true because `Processor` is non-empty. The difference is two information traces. One quotes the processor text and says the count is 0. The other says megabytes could not be read from Memory "unknown" and that 0 is used. A Memory of "16384MB RAM" still gives 16384 and produces no trace.

Nothing else has to move. The data members, the `Text` helper and the XPath expressions stay as they are, and so does the order in which properties are assigned. Callers that construct the class and pass it to `SaveHardwareProfile` compile and behave as before, because no public signature changes. One edge case is worth naming. A trace listener that throws inside the try block would now be caught by the general catch and turn a good report into false. Standard listeners do not throw, so I accept that rather than wrap every call.

A test should pin down that return values and property values are identical to today's for a valid report, for a report without SystemInformation, for malformed XML and for null input. Then, with a listener attached to `Trace.Listeners` that records messages, it should check the traces. Exactly one warning is expected for the missing system node, one for malformed XML with its line number, and one error for null input. A complete report should produce none at all. Information traces are expected for an unreadable Memory value and for a processor text without a CPU group.

@@ -2,9 +2,12 @@
  * Turns a dxdiag XML report into flat hardware fields for the data contract. SetFromSystemData
  * locates the system node, the first display device and the first sound device, then reads every
  * field through Text, which yields null for any missing node, and the sizes through Megabytes,
- * which keeps the first run of digits. A parse failure gives false, not an exception.
+ * which keeps the first run of digits. A parse failure gives false, not an exception; the reason
+ * is written to System.Diagnostics.Trace, as are fields that are missing or cannot be read and
+ * therefore fall back to null or 0.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// Fills the profile from the XML report of "dxdiag /x" (DxDiag/SystemInformation, the first
 		/// DisplayDevices/DisplayDevice and DirectSound/SoundDevices/SoundDevice). Returns false, and
-		/// never throws, when the text is not such a report.
+		/// never throws, when the text is not such a report; the reason is traced as a warning or an
+		/// error, and fields that fall back to null or 0 are traced as information.
 		/// </summary>
 		public bool SetFromSystemData(string xml)
 		{
@@ -46,11 +50,20 @@
 				XmlNode sys = doc.SelectSingleNode("/DxDiag/SystemInformation");
 				// Without SystemInformation the text is not taken as a report, and every property
 				// keeps its earlier value.
-				if (sys == null) return false;
+				if (sys == null)
+				{
+					Trace.TraceWarning("CHardwareProfile: no /DxDiag/SystemInformation node (root element: {0}); the report is ignored.",
+						doc.DocumentElement == null ? "(none)" : doc.DocumentElement.Name);
+					return false;
+				}
 				// The video and sound nodes may be null; Text then returns null for each of their
 				// fields.
 				XmlNode video = doc.SelectSingleNode("/DxDiag/DisplayDevices/DisplayDevice");
 				XmlNode sound = doc.SelectSingleNode("/DxDiag/DirectSound/SoundDevices/SoundDevice");
+				if (video == null)
+					Trace.TraceInformation("CHardwareProfile: no DisplayDevice in the report; the video fields are cleared.");
+				if (sound == null)
+					Trace.TraceInformation("CHardwareProfile: no SoundDevice in the report; the sound card is cleared.");
 
 				OperatingSystem = Text(sys, "OperatingSystem");
 				Language = Text(sys, "Language");
@@ -62,21 +75,34 @@
 				// With "(8 CPUs)" in the processor text the count is 8; without such a group it is
 				// 0.
 				ProcessorCount = cpus.Success ? int.Parse(cpus.Groups[1].Value) : 0;
-				MemoryMB = Megabytes(Text(sys, "Memory")); // "16384MB RAM"
+				if (!cpus.Success && !string.IsNullOrEmpty(Processor))
+					Trace.TraceInformation("CHardwareProfile: no CPU count in processor text \"{0}\"; ProcessorCount is 0.", Processor);
+				MemoryMB = Megabytes(Text(sys, "Memory"), "Memory"); // "16384MB RAM"
 				DirectXVersion = Text(sys, "DirectXVersion");
 				VideoCard = Text(video, "CardName");
 				VideoCardManufacturer = Text(video, "Manufacturer");
 				// DedicatedMemory is used when present, else DisplayMemory; "8079 MB" gives 8079,
 				// and no digits gives 0.
-				VideoMemoryMB = Megabytes(Text(video, "DedicatedMemory") ?? Text(video, "DisplayMemory")); // "8079 MB"
+				string videoMemory = Text(video, "DedicatedMemory") ?? Text(video, "DisplayMemory");
+				VideoMemoryMB = Megabytes(videoMemory, "video memory"); // "8079 MB"
 				VideoDriverVersion = Text(video, "DriverVersion");
 				DisplayMode = Text(video, "CurrentMode"); // "1920 x 1080 (32 bit) (60Hz)"
 				SoundCard = Text(sound, "Description");
 				// True when at least one of the two main system fields came back non-empty.
-				return !string.IsNullOrEmpty(OperatingSystem) || !string.IsNullOrEmpty(Processor);
+				bool found = !string.IsNullOrEmpty(OperatingSystem) || !string.IsNullOrEmpty(Processor);
+				if (!found)
+					Trace.TraceWarning("CHardwareProfile: SystemInformation has neither OperatingSystem nor Processor; the result is false.");
+				return found;
 			}
-			catch (Exception)
+			catch (XmlException ex)
 			{
+				Trace.TraceWarning("CHardwareProfile: the report is not well-formed XML (line {0}, position {1}): {2}",
+					ex.LineNumber, ex.LinePosition, ex.Message);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CHardwareProfile: reading the report failed with {0}: {1}", ex.GetType().Name, ex.Message);
 				return false;
 			}
 		}
@@ -90,13 +116,20 @@
 			return node == null ? null : node.InnerText.Trim();
 		}
 
-		private static int Megabytes(string text)
+		/// <summary>
+		/// The first run of digits in the text, or 0; a text that is present but gives 0 is traced
+		/// under the field name.
+		/// </summary>
+		private static int Megabytes(string text, string field)
 		{
 			Match m = Regex.Match(text ?? "", @"\d+");
 			int value;
 			// Digits too long for an int fail TryParse and give 0 instead of throwing; "16384MB
 			// RAM" gives 16384.
-			return m.Success && int.TryParse(m.Value, out value) ? value : 0;
+			if (m.Success && int.TryParse(m.Value, out value)) return value;
+			if (!string.IsNullOrEmpty(text))
+				Trace.TraceInformation("CHardwareProfile: cannot read megabytes from {0} \"{1}\"; 0 is used.", field, text);
+			return 0;
 		}
 	}
 }
